A palette takes whatever size its page reports, with no way to bound it or opt out, so a page with very long or very short content can make the palette unusably large or small. A size reported while the palette is hidden is dropped, so it comes back with stale dimensions.

Let each palette set a smallest and largest size for page-driven resizing, and let it stop and resume following the page. A size reported while an existing palette is hidden should take effect when it is next shown. With nothing configured, a visible palette must size exactly as it does today.

The resize handler does its work only when `pset` exists and is visible. In that case it converts the payload, adds 6 to the width, leaves the height alone, truncates both to integers and passes them straight to `SetSize`. Nothing sits between the page's number and the palette, so the page has the final word on how much of the drawing area the palette covers.

That is fine for a page with modest, stable content and poor for anything else. If a page reports 1200 by 900, the present code calls `SetSize(1206, 900)`. If it reports 40 by 20 because it has briefly rendered an empty state, the palette becomes 46 by 20, which is barely a title bar. The class offers its owner no setting for either case.

The second gap is in the same condition. When the palette exists but is hidden, a report is not deferred, it is discarded. Say a hidden palette's page reports 300 by 480. Today nothing is stored, and when `ShowUi` later sets `Visible` to true it does no sizing, so the palette reappears with whatever size it had before. Pages probably report only when their content changes, so there may be no second report to correct it.

Both gaps have one cause: receiving a size and applying it are a single step. I separate them. The handler records what the page asked for in `pageSize` and marks it pending, and one method, `ApplyPageSize`, decides whether it can reach the palette now. That method needs a pending size, following switched on, and a palette that exists and is visible. If any of these is missing, the size stays pending and a later trigger picks it up.

I keep the requested size as it was before any limits. If I stored the limited value, raising the maximum later could not recover what the page really wanted. With a maximum of 800 by 600, the 1200 by 900 report is remembered as 1206 by 900 and applied as 800 by 600. Raising the maximum to 1000 by 1000 then gives 1000 by 900, with no new report from the page.

The limits apply to the palette size, meaning after the 6 extra units are added, because that is the number an owner can reason about on screen. With a minimum of 320 by 200, the 300 by 480 report becomes 306 by 480 and then 320 by 480. Width and height are handled independently, and a dimension of zero or less means no limit. An empty size is therefore a natural default, and an owner can bound the width only by leaving the height at zero.

The two limits can contradict each other, for example a minimum width of 400 with a maximum of 300. Throwing from a setter would be awkward, since an owner changing both limits may pass through such a state between two assignments. I let the minimum win by applying it last: a palette slightly too large is still usable, while one too small may not be.

When a limit changes, the last reported size is marked pending again and applied if possible. The comment above `DockEnabled` says that value is copied only when the palette is created, and I do not want the new limits to go quietly dead in the same way. The cost is that a size the user dragged by hand gives way to the page's size when a limit changes at run time. I accept that and say so in the property comment. Assigning an equal value does nothing, so repeating a setting does not disturb the palette.

Switching following off is different from ignoring the page. Reports are still recorded, because the page has no way to know it should repeat itself, and switching following back on applies the latest one not yet used. If nothing arrived and no limit changed in the meantime, nothing is pending and the current size stays. That is why this setter only calls `ApplyPageSize` and does not mark anything pending itself.

For the hidden case I considered simply dropping the visibility check and calling `SetSize` on a hidden palette. The present code takes care to size only a visible one, probably because the host does not treat a hidden palette set reliably, so I keep that rule. `ShowUi` applies the pending size right after setting `Visible` to true and before its own `VisibilityChanged` notification. The handler that forwards the palette's own visibility event does the same before forwarding, which covers a palette shown by some route other than `ShowUi`. Whether that event fires with `Visible` already true still has to be checked in the host. If it does not, the size stays pending and `ShowUi` picks it up.

Two triggers could mean sizing twice, so the pending flag is cleared before `SetSize` is called. Whichever trigger comes first does the work and the other finds nothing to do, even if sizing raises another event on the way. This also means showing a palette with no outstanding report never overrides a size the user chose by hand.

Teardown also needs care. `Uninitialize` hides the palette, and the remembered request should not outlive the palette it was meant for. I clear both the size and the flag just after the handler is unregistered, before the palette is touched, so no later palette could inherit an old request.

For callers, the defaults matter most. `ObjectBrowser`, `PropertyPalette` and `HelpCenterUI` derive from this class, and a test reads the `pset` field by name through reflection, so that field keeps its name and type. With following on and both limits empty, a visible palette reporting 300 by 480 still gets `SetSize(306, 480)`. The one default difference is the requested one: a report to a hidden palette now takes effect on showing. A side effect is that the payload is converted even while the palette is hidden, so a malformed one would now fail there too, just as it already does when visible. With no palette at all, a report is still ignored.

Tests should pin down the unlimited 306 by 480 result, each limit on its own, a width-only limit and the contradictory pair. They should also cover a report while hidden followed by a show, two such reports where only the latest counts, and a hide and show with no report that leaves the size untouched. The last cases are following switched off, a report, then switched on, and a limit changed while visible. Those involving a real palette need the host, while the limit arithmetic depends only on integers.

@@ -1,7 +1,9 @@
 /*
  * Hosts a web view in a dockable palette set that is created lazily on the first ShowUi and reused
  * afterwards. The constructor registers a "resize" handler with WebInterop, and the page's resize
- * events then size the palette. Visibility changes of the palette are re-raised as this object's
+ * events then size the palette, within MinimumPaletteSize and MaximumPaletteSize and only while
+ * FollowPageSize is set. A size reported while the palette is hidden is kept and applied once it
+ * is shown. Visibility changes of the palette are re-raised as this object's
  * VisibilityChanged. Dispose unregisters the handler, then hides and disposes the palette, after
  * which Visible and Editable report false.
  */
@@ -33,6 +35,19 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// The palette size the page last asked for, before the limits; null until it has asked.
+        /// </summary>
+        private System.Drawing.Size? pageSize = null;
+
+        /// <summary>
+        /// True while pageSize still has to be applied to the palette.
+        /// </summary>
+        private bool pageSizePending = false;
+        private bool followPageSize = true;
+        private System.Drawing.Size minimumPaletteSize = System.Drawing.Size.Empty;
+        private System.Drawing.Size maximumPaletteSize = System.Drawing.Size.Empty;
+
+        /// <summary>
         /// Copied to the palette only when it is created, so changes after the first successful
         /// ShowUi have no effect.
         /// </summary>
@@ -66,6 +81,9 @@
         private void Uninitialize()
         {
             WebInterop.UnregisterEvent("resize", OnResize);
+            // A remembered size belongs to the palette that is going away.
+            this.pageSize = null;
+            this.pageSizePending = false;
             if (this.pset != null)
             {
                 this.pset.Visible = false;
@@ -89,6 +107,8 @@
 
         private void OnPaletteSetVisibilityChanged(object sender, EventArgs args)
         {
+            // Covers a palette that is shown by other means than ShowUi.
+            ApplyPageSize();
             VisibilityChanged?.Invoke(this, args);
         }
 
@@ -100,15 +120,64 @@
             {
                 return;
             }
-            if (this.pset != null && this.pset.Visible)
+            if (this.pset != null)
             {
                 ResizeActionPayload resizeAction = payload.ToObject<ResizeActionPayload>();
 
                 // The width gets 6 extra units and the height is kept; e.g. a reported 300 x 480
-                // becomes SetSize(306, 480), with fractional values truncated by the int casts.
+                // asks for 306 x 480, with fractional values truncated by the int casts.
                 System.Windows.Size windowSize = new System.Windows.Size(resizeAction.width + 5 + 1, resizeAction.height);
-                this.pset.SetSize((int)windowSize.Width, (int)windowSize.Height);
-            }
+                this.pageSize = new System.Drawing.Size((int)windowSize.Width, (int)windowSize.Height);
+                this.pageSizePending = true;
+                ApplyPageSize();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the palette to the pending page size. Does nothing, and leaves the size pending,
+        /// while the palette is missing or hidden or does not follow its page.
+        /// </summary>
+        private void ApplyPageSize()
+        {
+            if (!this.pageSizePending || !this.followPageSize)
+            {
+                return;
+            }
+            if (this.pset == null || !this.pset.Visible)
+            {
+                return;
+            }
+
+            System.Drawing.Size requested = this.pageSize.Value;
+            int width = LimitLength(requested.Width, this.minimumPaletteSize.Width, this.maximumPaletteSize.Width);
+            int height = LimitLength(requested.Height, this.minimumPaletteSize.Height, this.maximumPaletteSize.Height);
+
+            // Cleared first, so that events raised by SetSize do not apply the same size again.
+            this.pageSizePending = false;
+            this.pset.SetSize(width, height);
+        }
+
+        /// <summary>
+        /// Applies the last page size again, because the limits have changed.
+        /// </summary>
+        private void ReapplyPageSize()
+        {
+            this.pageSizePending = this.pageSize.HasValue;
+            ApplyPageSize();
+        }
+
+        private static int LimitLength(int length, int minimum, int maximum)
+        {
+            if (maximum > 0)
+            {
+                length = Math.Min(length, maximum);
+            }
+            // The minimum comes last, so it wins over a smaller maximum.
+            if (minimum > 0)
+            {
+                length = Math.Max(length, minimum);
+            }
+            return length;
         }
         #endregion Protected Methods
 
@@ -159,6 +228,63 @@
         }
 
         public DockSides InitialDock { get; set; }
+
+        /// <summary>
+        /// Whether the palette takes the sizes its page reports. While false they are only
+        /// remembered; setting it back to true applies the latest one not yet used.
+        /// </summary>
+        public bool FollowPageSize
+        {
+            get
+            {
+                return this.followPageSize;
+            }
+            set
+            {
+                this.followPageSize = value;
+                ApplyPageSize();
+            }
+        }
+
+        /// <summary>
+        /// Smallest palette size the page can ask for; a dimension of zero or less is unlimited.
+        /// Wins over MaximumPaletteSize. A change applies the last page size again, even if the
+        /// user has resized the palette since.
+        /// </summary>
+        public System.Drawing.Size MinimumPaletteSize
+        {
+            get
+            {
+                return this.minimumPaletteSize;
+            }
+            set
+            {
+                if (this.minimumPaletteSize != value)
+                {
+                    this.minimumPaletteSize = value;
+                    ReapplyPageSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest palette size the page can ask for; otherwise like MinimumPaletteSize.
+        /// </summary>
+        public System.Drawing.Size MaximumPaletteSize
+        {
+            get
+            {
+                return this.maximumPaletteSize;
+            }
+            set
+            {
+                if (this.maximumPaletteSize != value)
+                {
+                    this.maximumPaletteSize = value;
+                    ReapplyPageSize();
+                }
+            }
+        }
 
         public void Dock(DockSides side)
         {
@@ -200,6 +326,8 @@
             if (!this.pset.Visible)
             {
                 this.pset.Visible = true;
+                // Catch up with a size the page reported while the palette was hidden.
+                ApplyPageSize();
                 VisibilityChanged?.Invoke(this, null);
             }
         }
